Whether a secure channel runs over caller streams is recorded in usesStreams separately from the queue fields it describes, so each constructor has to keep the two in agreement by hand. Keep that fact in one place only, with subclasses still reading usesStreams as they do today.

Each constructor currently states its mode twice. The parameterless one sets usesStreams to false and then creates randomSource and cryptoBuffer; the stream one sets usesStreams to true and then sets both of those to null. The flag carries no information of its own: it is true exactly when randomSource is null. Nothing ties the two together except matching assignments, so a constructor added later could set one and forget the other, and code that trusts the flag before touching the queue streams would then hit a null.

I want usesStreams to be a read-only property computed from randomSource, with both flag assignments gone. The other route is to chain the constructors through a shared one that takes the flag as a parameter, but that keeps the redundant state and only moves it. Testing randomSource alone is enough, because both constructors set it and cryptoBuffer together. The explicit null assignments stay in the stream constructor, since they now decide the mode, and the comment there should say so.

Order matters in one respect: both constructors pass this to StreamTransformer. randomSource is already assigned by then in each of them, so anything that reads usesStreams during that call gets the same answer as before. The name, the type and the protected access do not change, so subclasses that read it need only a recompile. It was readonly, so they could not assign it either. Only something that looks it up as a field through reflection would notice, which is improbable but worth a quick search.

With new SecureChannelBase() reached from a subclass, the flag is false today by assignment; afterwards randomSource is a fresh queue stream, the comparison with null fails, and the result is again false. With two caller streams it is true today, and afterwards randomSource is null, which again gives true. A test should pin both cases through a small subclass that exposes usesStreams, and check that randomSource and cryptoBuffer are null in the second case and set in the first.

@@ -72,7 +72,17 @@
 
 	protected bool isRenegotiating;
 
-	protected readonly bool usesStreams;
+	/// <summary>
+	/// True when the channel runs over caller streams, in which case randomSource and
+	/// cryptoBuffer are null.
+	/// </summary>
+	protected bool usesStreams
+	{
+		get
+		{
+			return randomSource == null;
+		}
+	}
 
 	protected readonly Org.BouncyCastle.Tls.ByteQueueInputStream randomSource;
 
@@ -80,8 +90,6 @@
 
 	protected SecureChannelBase()
 	{
-		// usesStreams records which constructor ran.
-		usesStreams = false;
 		randomSource = new Org.BouncyCastle.Tls.ByteQueueInputStream();
 		cryptoBuffer = new CryptoBufferPool();
 		// The transformer is built last, after the two queue streams it reads and writes exist.
@@ -90,9 +98,8 @@
 
 	public SecureChannelBase(Stream input, Stream output)
 	{
-		usesStreams = true;
-		// With caller streams, randomSource and cryptoBuffer stay null, so code must check
-		// usesStreams before touching them.
+		// With caller streams there are no queue streams. The null randomSource is what makes
+		// usesStreams true, so code must check usesStreams before touching either field.
 		randomSource = null;
 		cryptoBuffer = null;
 		recordLayer = new StreamTransformer(this, input, output);
